When a loop breaks while its source is producing the next item, the loop entry in the exception report looks the same as when the loop body fails on the last item. The report should make the first case recognisable, so that nobody investigates an innocent item.

InspectSelf reports two things about a running loop: the count of steps taken and the loop variable. Both describe the last step that succeeded. In MoveNext the call to the source comes before _currentIndex++, so if the source throws, the count keeps its old value and nothing records that a step was under way. With a lazy source, such as an iterator method that reads or computes each item, the failure can easily lie there and not in the body.

Take a source that gives "a" and "b" and then throws while producing the third item, with the body reading each one. Today the entry should show Current Index 2 and Current Loop Variable "b", exactly what it shows if the body itself fails on "b". With the new lines the first case also carries Advancing To Next Item with the value true, and the second stays as it is. If the source throws on the very first step, the index is 0 and the new property explains why no item has been reached.

I want a simple marker that is raised just before the source is asked to move and lowered once it answers. An exception skips the lowering, so the marker is still up when the report is built, and no catch block is needed that might disturb the exception on its way out. Raising _currentIndex before the call would also hint at the failure, but it would change the meaning of the count and pair it with the wrong item. The marker also holds if the source handles an exception of its own during the step and a report is made then. A later call that returns, with either result, lowers it again.

I add the property only when the marker is up, so reports for failures in the body keep their present two properties. The comment in InspectSelf says that only the index and the variable are reported, so it has to mention the extra case. A test should pin down three situations: a source that throws on a later step, one that throws on the first step, and a body that throws after a successful step, where the property must be absent.

@@ -60,8 +60,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the source is asked for its next item. It stays true if the source throws,
+		/// because the step was never completed.
+		/// </summary>
+		bool _isAdvancing = false;
+
 		bool IEnumerator.MoveNext() {
+			// No try/finally here: an exception has to leave the marker set for InspectSelf.
+			_isAdvancing = true;
 			bool ret = _sourceEnumerator.MoveNext();
+			_isAdvancing = false;
 			if (ret) {
 				// count off variables
 				_currentIndex++;
@@ -83,12 +92,16 @@
 		// IAutoProcess
 
 		public void InspectSelf(ObjectInfo objectInfo) {
-			// Existing properties are cleared first so that only the index and the loop variable
-			// are reported.
+			// Existing properties are cleared first so that only the index, the loop variable and,
+			// if it applies, the unfinished step to the next item are reported.
 			objectInfo.Properties.Clear();
 			objectInfo.ValueString = "";
 			objectInfo.AddProperty("Current Index", _currentIndex);
 			objectInfo.AddProperty("Current Loop Variable", _loopVariable);
+			// The index and the variable still describe the previous step in this case, so the
+			// report has to say that the source was already working on the next one.
+			if (_isAdvancing)
+				objectInfo.AddProperty("Advancing To Next Item", _isAdvancing);
 			objectInfo.SetFlag(ObjectFlags.DoneProcessing);
 		}
 
